Every ranged enemy fires the same "canonball" resource at a fixed speed of 5. The public `fireball` field can be set in the inspector but does nothing. Designers want to give each enemy its own projectile prefab and speed. Enemies left unconfigured should behave exactly as today.

When the enemy is alive and is not a Boss, Flying or Melee type, `Fire` loads the "canonball" object through `Resources.Load` and spawns it at `spawnPoint`. It then sets the rigidbody velocity to `5*(player.transform.position - transform.position).normalized`. Both the projectile and its speed are fixed in code. The class already declares a public `GameObject fireball`, so the intent to make the projectile configurable is there, but `Fire` never reads that field. To give one enemy a faster or different shot today, you would have to edit the resource that every enemy shares.

My plan is to make `fireball` the preferred prefab and fall back to `Resources.Load("canonball")` only when it is unassigned. I will also add a public `projectileSpeed` field initialised to 5f. I considered adding a second prefab field instead of reusing `fireball`, but that would leave a dead field beside a new one that does the same job. The existing field already has the right type and name. The initialiser matters because the level setup builds this component with `Add<EnemyAttack>(attack)` and only assigns `spawnPoint`. That path should get the old speed of 5 and the old resource without any extra setup. Instances already serialised in scenes should probably pick up the initialiser value too.

The prefab is chosen through a `UnityEngine.Object` local, because `Resources.Load` returns `Object` and `Instantiate` accepts it. With only `using UnityEngine;` in the file, `Object` resolves to Unity's type. I do not need a cast in the conditional, because `GameObject` already converts to `Object`. The `fireball != null` check uses Unity's overloaded equality, so a destroyed prefab reference also falls back to the resource. Aiming still runs from `transform.position`, not from `spawnPoint`, and the comment will say the speed is now `projectileSpeed`. The gating on `dead` and enemy type does not change. A test should pin down that an unconfigured enemy spawns "canonball" at speed 5, and that an assigned prefab and speed are used when set.

Take an unconfigured enemy: today the velocity magnitude is 5 and the projectile is "canonball". After the change it is the same, because `projectileSpeed` defaults to 5f and `fireball` is null. Now take an enemy with `projectileSpeed` set to 8 and a prefab in `fireball`. Today it still shoots "canonball" at 5. After the change it spawns the assigned prefab at velocity magnitude 8, aimed the same way.

@@ -22,7 +22,10 @@
     public bool meleeNow;
     public bool rangeAttackNow;
     public bool callRangeFunctionOnce;
+    // Optional projectile prefab. When left empty, Fire falls back to the "canonball" resource.
     public GameObject fireball;
+    // Speed of each spawned projectile along its aim direction.
+    public float projectileSpeed = 5f;
     public Transform spawnPoint;
     enemy_movement EM; 
 	// Use this for initialization
@@ -168,10 +171,12 @@
         // Melee.
         if (!EM.dead && EM.myEnemyType != enemy_movement.enemyType.Boss && EM.myEnemyType != enemy_movement.enemyType.Flying && EM.myEnemyType != enemy_movement.enemyType.Melee)
         {
-            GameObject bullet = Instantiate(Resources.Load("canonball"), spawnPoint.position, Quaternion.identity)as GameObject;
-            // The ball moves at speed 5 along the direction from this object, not from spawnPoint,
-            // to the player.
-            bullet.rigidbody.velocity = 5*(player.transform.position - transform.position).normalized;
+            // An assigned fireball prefab takes precedence over the canonball resource.
+            Object projectile = fireball != null ? (Object)fireball : Resources.Load("canonball");
+            GameObject bullet = Instantiate(projectile, spawnPoint.position, Quaternion.identity)as GameObject;
+            // The ball moves at projectileSpeed along the direction from this object, not from
+            // spawnPoint, to the player.
+            bullet.rigidbody.velocity = projectileSpeed*(player.transform.position - transform.position).normalized;
         }
     }
 
